When something goes wrong in the Excel step editor, the only evidence is an alert in the user's browser, and nothing stays on the server. Being sent back to the designer for missing parameters, and having OK refused by the inner editor, leave no evidence at all. Please make these events traceable on the server: what was being done, which line index was involved, the full exception, and, for OK, whether the line had already been added. Ordinary redirects must not show up as failures. What the user sees and where they are sent must stay the same.

Both button handlers end in a catch for Exception that passes MyError.Print(ex) to WebUtils.Alert, and that is all they do with it. The person at the browser sees some text, and once the alert is closed the exception type, the stack and the circumstances are gone. Two other outcomes are quieter still. Page_Load redirects to the designer when Parameters is null, and ButtonOK_Click simply returns when OnButtonOKClick gives false. Someone asked why the editor "jumped back" or why OK "did nothing" has nothing to look at.

The OK path matters most, because its steps do not have equal consequences. LPManager.LPLines.Add runs first, and the session state is cleared afterwards. If clearing throws, the line is already in the list although the user sees an error, and pressing OK again probably adds it a second time. If GetLine throws, nothing has been added. The alert does not separate these cases, so I want the server record to state it plainly. I keep a local stage string in the handler, starting as "validating the input", becoming "building the line" just before the Add, and "leaving the page after the line was added" straight after it. A stack trace might let someone work this out, but a sentence is quicker to read and does not depend on knowing the order of the calls.

The trap is the redirect. Response.Redirect, in the form that takes only an address, ends the request by raising ThreadAbortException, and that passes through the same catch. HistoryManager.Redirect probably behaves alike, though its body should be checked. Logging everything that reaches the catch would therefore record an error for nearly every successful OK or Cancel, which is worse than no log. So LogFailure returns early for ThreadAbortException. I could add a separate catch clause for it instead, but that would also skip the Alert call that runs today, and I would rather leave the user-facing path exactly as it is.

For the output I use System.Diagnostics.Trace, which is part of the framework and lets the deployment choose its listeners. The name has to be fully qualified, because inside a user control plain Trace means the page's own TraceContext. If the application already has a central log, it still has to be checked whether a listener feeds it; without a configured listener the messages only reach the default debug output.

Severity follows meaning. Caught exceptions are errors. Arriving without parameters is a warning, and it carries IsPostBack, since a first visit without parameters suggests a bad link while a postback suggests lost state. A refusal by the inner editor is normal use, so it is information only. I leave failed page validators out: they normally display their own messages, and recording each one would mostly be noise.

The line index needs care because it is read while an exception is being handled. DescribeLineIndex copes with null Parameters and with an index that has no value, giving "none" in both cases, so it does not itself throw on a null and hide the alert. Page_Load has already read Parameters in the same request, so the getter itself is unlikely to fail here. I record only the index and not other request parameters, which keeps the entries short and free of user-entered text beyond what an exception carries.

Take index 3 and an InvalidOperationException from ClearSessionParamState during OK. At present the user gets the alert and the server keeps nothing. Afterwards the user gets the same alert, and the trace holds "Excel step editor failed while leaving the page after the line was added (line index: 3): " followed by the exception's full text. With no index and a failure in GetLine, the entry says "building the line" and "none".

A test can attach a listener and pin down four things: a failure before the Add and one after it give different stages, a failing Cancel names cancelling, a ThreadAbortException writes no error, and a refused OK writes one information entry while no line is added. The hosting page declares this control by its type and uses it as before, since the new methods are private and no existing member changes.

@@ -37,6 +37,10 @@
             // the designer.
             if (this.Parameters == null)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Excel step editor opened without parameters (postback: {0}); returning to the designer.",
+                    this.IsPostBack);
+
                 HistoryManager.Redirect(LPDesigner.GetRedirectAddress(), true);
             }
 
@@ -62,6 +66,9 @@
 
         protected void ButtonOK_Click(object sender, EventArgs e)
         {
+            // Tells the failure log how far the click got, above all whether the line was added.
+            string stage = "validating the input";
+
             try
             {
                 // Nothing is saved unless all page validators passed.
@@ -71,12 +78,17 @@
                     // the page to correct it.
                     if (!LPStepProc_Excel1.OnButtonOKClick())
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Excel step editor rejected the input on OK (line index: {0}).",
+                            DescribeLineIndex());
                         return;
                     }
             
                     // The line is appended to the shared LPLines list and its session-held editing
                     // state is cleared before the redirect, so a later visit starts empty.
+                    stage = "building the line";
                     LPManager.LPLines.Add(LPStepProc_Excel1.GetLine());
+                    stage = "leaving the page after the line was added";
 
                     LPStepProc_Excel1.ClearSessionParamState();
 
@@ -85,6 +97,8 @@
             }
             catch (Exception ex)
             {
+
+                LogFailure(stage, ex);
 
                 // Any failure is shown to the user as an error alert next to the clicked button
                 // instead of an error page.
@@ -117,8 +131,39 @@
             catch (Exception ex)
             {
 
+                LogFailure("cancelling", ex);
+
                 WebUtils.Alert(MyError.Print(ex), "error", sender as Control);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed button click to the trace listeners, with the full exception.
+        /// </summary>
+        private void LogFailure(string stage, Exception ex)
+        {
+            // A redirect ends the request by aborting the thread, which is not a failure.
+            if (ex is System.Threading.ThreadAbortException)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "Excel step editor failed while {0} (line index: {1}): {2}",
+                stage, DescribeLineIndex(), ex);
+        }
+
+        /// <summary>
+        /// Returns "none" when there are no parameters or they carry no index.
+        /// </summary>
+        private string DescribeLineIndex()
+        {
+            int? index = null;
+            if (this.Parameters != null)
+            {
+                index = this.Parameters.index;
+            }
+            return index.HasValue ? index.Value.ToString() : "none";
         }
 
         private static bool IsLocalUrl(string url)
